The four component strategies each hard-code their own shift and mask for the packed complex mark. The layout can only be read or written through a pair of curves, so nothing else in the program can build or split a packed mark from four component marks. The write-back is also inconsistent. Re and Phs keep only the low 8 bits of a component mark, but Im and Mag let wider values spill into the neighbouring bytes. Each component should expose its place in the packed mark, with one consistent way to read and write its byte. Writing one component must never disturb another.

Today every component strategy decodes and encodes its slice of the packed complex mark by hand. Re's UpdateMark shifts right by 24 and masks with 0xff. Im shifts by 16, Mag by 8, and Phs only masks. The write-back methods each spell out their own mask: Re uses 0xffffff, Im 0xff00ffff, Mag 0xffff00ff and Phs 0xffffff00. The only description of the layout is a comment inside Re's UpdateMark: Re in bits 24–31, Im in 16–23, Mag in 8–15 and Phs in 0–7.

There is a gap. The layout lives only inside methods that take a RealCurve and a ComplexCurve together. Code that holds a raw packed mark and no pair of curves has to copy the shifts again. That includes code building a mark for a new sample, or code that wants to test one component's flag. Nothing on the strategy says which byte it owns. ComplexCurve already picks a strategy per component from UpdateStrategies.Re, Im, Mag and Phs, so the strategy object is the natural place to ask.

The duplicated arithmetic has also drifted. The comments say so openly. Re's write-back shifts a uint left by 24, so any bits of the Mark above 0xff fall off the top. Phs casts the Mark to byte, which drops them too. Im and Mag mask only their own byte in the old value and then OR in the full shifted Mark. Those two are the components where a wide Mark corrupts a neighbour. The code carries comments warning about this instead of preventing it.

Take a packed value of 0x10223344 and write an Im mark of 0x1AB. Im's UpdateBaseMark clears the Im byte, which gives 0x10003344. It then ORs in 0x1AB shifted by 16, which is 0x01AB0000, and the result is 0x11AB3344. The Re byte has silently changed from 0x10 to 0x11. The same packed value with a Mag mark of 0x1CC gives 0x10220044 after clearing and 0x0001CC00 after shifting. The result is 0x1023CC44, so the Im byte has moved from 0x22 to 0x23.

I want the base class to own the layout. I will add an abstract MarkShift property, which each strategy overrides with 24, 16, 8 or 0. On top of it I will add two concrete helpers. ExtractMark takes a packed uint and returns the component's Mark: shift right by MarkShift, then mask with 0xff. InsertMark takes a packed uint and a Mark. It clears the byte at MarkShift with the complement of 0xff shifted into place, then ORs in the Mark masked to 0xff and shifted. Every strategy's UpdateMark and UpdateBaseMark then becomes a one-liner over these helpers. The four hand-written shift expressions disappear, and so does the chance of them drifting again.

I considered adding only a static lookup in UpdateStrategies that maps a component to a shift. That would leave the per-class arithmetic as it is and give the layout two sources of truth. I also considered the smaller fix of masking the Mark inside Im and Mag only. That removes the spill but still gives outside code no way to read or write a packed mark. A virtual shift on the strategy is the smaller surface. Callers already hold a strategy, and the helpers need nothing else.

For the case of having four component marks and no existing packed value, I will add a static ComposeMark on UpdateStrategies. It starts from zero and runs Re.InsertMark, Im.InsertMark, Mag.InsertMark and Phs.InsertMark in turn. It reuses the same helpers, so the byte order is defined in exactly one place. ComposeMark with 0x11, 0x22, 0x33 and 0x44 gives 0x11223344. That matches the example from the old comment, so I will move that example into the MarkShift documentation, where it now describes the contract.

Now the behaviour of the existing call paths. UpdateMark keeps returning exactly what it returns now for all four components: shift, mask with 0xff, cast to Mark. For 0x11223344, Re still reads 0x11, Im 0x22, Mag 0x33 and Phs 0x44. Re's UpdateBaseMark is unchanged in effect, because the 0xff mask only drops bits that the 24-bit shift already pushed out of a uint. Phs is unchanged too, because masking with 0xff is the same as the byte cast.

Im and Mag are the only places where a caller could see a difference, and only for a Mark wider than 8 bits. With the example above, the new Im write-back gives 0x10AB3344 and the new Mag write-back gives 0x1022CC44. Only the component's own byte moves. This difference is exactly what the task asks for. The spill comments become false, so they go, and a short comment in each write-back states that only that component's byte changes.

The helpers take and return uint. I believe GetMark on ComplexCurve returns uint, because the existing code combines it with uint literals such as 0xffffff00 and passes the result straight to SetMark. That still has to be checked, but if it were a signed type the current Re line, which ORs with a uint, would already widen to long. The casts between Mark and uint also mirror casts the file already makes in both directions, so they compile against whatever underlying type Mark has.

Adding an abstract member to UpdateStrategy obliges every subclass to override it. The four nested classes here do so. I expect no other subclasses, since RealCurve exposes its strategy as internal and ComplexCurve only assigns one of the four shared instances. Still, a subclass elsewhere would stop compiling until it declares its shift. That is an acceptable cost for a layout fact that every component must state.

The new members are instance methods on a stateless object, and MarkShift is a constant per class, so the shared singletons stay safe to use from anywhere. I am leaving the variance paths and Phs's empty UpdateBaseVariance alone. They are a different concern, and this work is only about marks.

A test should pin down several things. The strategies should report MarkShift values of 24, 16, 8 and 0. ComposeMark with 0x11, 0x22, 0x33 and 0x44 should give 0x11223344, and each strategy's ExtractMark on that value should return its byte. InsertMark of 0x1AB through Im into 0x10223344 should give 0x10AB3344, and 0x1CC through Mag should give 0x1022CC44. That second pair is the regression the task is about. A round trip through a RealCurve and ComplexCurve pair should also keep the other three bytes intact for every component.

Edge values matter as well. Inserting 0 should clear only the target byte, and inserting 0xff should set only that byte. For Re, the mask 0xff shifted by 24 gives 0xff000000 and its complement gives 0x00ffffff, so the top byte is handled without overflow. For Phs, a shift of 0 leaves the mask at 0xff and its complement at 0xffffff00. That matches the old literal exactly.

@@ -13,8 +13,25 @@
 
         public static UpdateStrategy Phs { get; } = new PhsUpdateStrategy();
 
+        /// <summary>
+        /// Packs four component marks into one complex mark, using the same byte layout that
+        /// UpdateMark and UpdateBaseMark read and write. Bits of a component mark above 0xff are
+        /// dropped, so one component never spills into another.
+        /// </summary>
+        public static uint ComposeMark(Mark re, Mark im, Mark mag, Mark phs)
+        {
+            uint packed = 0;
+            packed = Re.InsertMark(packed, re);
+            packed = Im.InsertMark(packed, im);
+            packed = Mag.InsertMark(packed, mag);
+            packed = Phs.InsertMark(packed, phs);
+            return packed;
+        }
+
         public class ReUpdateStrategy : UpdateStrategy
         {
+            public override int MarkShift => 24;
+
             public override void UpdateVariance(RealCurve real, ComplexCurve curve, int index)
             {
                 // Real and imaginary parts share one variance conversion, so Re and Im map
@@ -24,10 +41,7 @@
 
             public override void UpdateMark(RealCurve real, ComplexCurve curve, int index)
             {
-                // The complex mark packs four 8-bit marks: Re in bits 24–31, Im in 16–23, Mag in
-                // 8–15 and Phs in 0–7. For 0x11223344 this yields Re 0x11, Im 0x22, Mag 0x33 and
-                // Phs 0x44.
-                real.SetMarkUnsafe(index, (Mark)((curve.GetMark(index) >> 24) & 0xff));
+                real.SetMarkUnsafe(index, ExtractMark(curve.GetMark(index)));
             }
 
             public override void UpdateValue(RealCurve real, ComplexCurve curve, int index)
@@ -42,9 +56,8 @@
 
             public override void UpdateBaseMark(RealCurve real, ComplexCurve curve, int index)
             {
-                // & binds tighter than |, so the low three bytes are kept and only the Re byte is
-                // replaced. Any bits of the Mark above 0xff are shifted out.
-                curve.SetMark(index, curve.GetMark(index) & 0xffffff | ((uint)real.GetMark(index) << 24));
+                // Only the Re byte is replaced; bits of the Mark above 0xff are dropped.
+                curve.SetMark(index, InsertMark(curve.GetMark(index), real.GetMark(index)));
             }
 
             public override void UpdateBaseValue(RealCurve real, ComplexCurve curve, int index)
@@ -55,6 +68,8 @@
         
         public class ImUpdateStrategy : UpdateStrategy
         {
+            public override int MarkShift => 16;
+
             public override void UpdateVariance(RealCurve real, ComplexCurve curve, int index)
             {
                 real.SetVarianceUnsafe(index, VarianceTransformations.FromComplexToReIm(curve.GetVariance(index)));
@@ -62,7 +77,7 @@
 
             public override void UpdateMark(RealCurve real, ComplexCurve curve, int index)
             {
-                real.SetMarkUnsafe(index, (Mark)((curve.GetMark(index) >> 16) & 0xff));
+                real.SetMarkUnsafe(index, ExtractMark(curve.GetMark(index)));
             }
 
             public override void UpdateValue(RealCurve real, ComplexCurve curve, int index)
@@ -77,9 +92,9 @@
             
             public override void UpdateBaseMark(RealCurve real, ComplexCurve curve, int index)
             {  
-                // Only the Im byte is cleared, so a Mark wider than 8 bits would spill into the Re
-                // byte.
-                curve.SetMark(index, (curve.GetMark(index) & 0xff00ffff) | ((uint)real.GetMark(index) << 16));
+                // Only the Im byte is replaced; bits of the Mark above 0xff are dropped instead of
+                // spilling into the Re byte.
+                curve.SetMark(index, InsertMark(curve.GetMark(index), real.GetMark(index)));
             }
 
             public override void UpdateBaseValue(RealCurve real, ComplexCurve curve, int index)
@@ -90,6 +105,8 @@
         
         public class MagUpdateStrategy : UpdateStrategy
         {
+            public override int MarkShift => 8;
+
             public override void UpdateVariance(RealCurve real, ComplexCurve curve, int index)
             {
                 real.SetVarianceUnsafe(index, VarianceTransformations.FromComplexToMag(curve.GetVariance(index)));
@@ -97,7 +114,7 @@
 
             public override void UpdateMark(RealCurve real, ComplexCurve curve, int index)
             {
-                real.SetMarkUnsafe(index, (Mark)((curve.GetMark(index) >> 8) & 0xff));
+                real.SetMarkUnsafe(index, ExtractMark(curve.GetMark(index)));
             }
 
             public override void UpdateValue(RealCurve real, ComplexCurve curve, int index)
@@ -112,9 +129,9 @@
 
             public override void UpdateBaseMark(RealCurve real, ComplexCurve curve, int index)
             {
-                // Only the Mag byte is cleared, so a Mark wider than 8 bits would spill into the
-                // Im and Re bytes.
-                curve.SetMark(index, (curve.GetMark(index) & 0xffff00ff) | ((uint)real.GetMark(index) << 8));
+                // Only the Mag byte is replaced; bits of the Mark above 0xff are dropped instead of
+                // spilling into the Im and Re bytes.
+                curve.SetMark(index, InsertMark(curve.GetMark(index), real.GetMark(index)));
             }
             
             public override void UpdateBaseValue(RealCurve real, ComplexCurve curve, int index)
@@ -125,6 +142,8 @@
         
         public class PhsUpdateStrategy : UpdateStrategy
         {
+            public override int MarkShift => 0;
+
             public override void UpdateVariance(RealCurve real, ComplexCurve curve, int index)
             {
                 // Phase variance also depends on the magnitude at the same index, so both are read
@@ -138,7 +157,7 @@
 
             public override void UpdateMark(RealCurve real, ComplexCurve curve, int index)
             {
-                real.SetMarkUnsafe(index, (Mark)(curve.GetMark(index) & 0xff));
+                real.SetMarkUnsafe(index, ExtractMark(curve.GetMark(index)));
             }
             
             public override void UpdateValue(RealCurve real, ComplexCurve curve, int index)
@@ -152,8 +171,8 @@
             
             public override void UpdateBaseMark(RealCurve real, ComplexCurve curve, int index)
             {
-                // The byte cast drops any bits above 8, so only the Phs byte changes.
-                curve.SetMark(index, (curve.GetMark(index) & 0xffffff00) | (byte)real.GetMark(index));
+                // Only the Phs byte is replaced; bits of the Mark above 0xff are dropped.
+                curve.SetMark(index, InsertMark(curve.GetMark(index), real.GetMark(index)));
             }
 
             public override void UpdateBaseValue(RealCurve real, ComplexCurve curve, int index)
@@ -170,6 +189,32 @@
     /// </summary>
     public abstract class UpdateStrategy
     {
+        /// <summary>
+        /// Position of this component's byte inside a packed complex mark. The complex mark packs
+        /// four 8-bit marks: Re in bits 24–31, Im in 16–23, Mag in 8–15 and Phs in 0–7. For
+        /// 0x11223344 this yields Re 0x11, Im 0x22, Mag 0x33 and Phs 0x44.
+        /// </summary>
+        public abstract int MarkShift { get; }
+
+        /// <summary>
+        /// Reads this component's mark out of a packed complex mark without needing a curve.
+        /// </summary>
+        public Mark ExtractMark(uint complexMark)
+        {
+            return (Mark)((complexMark >> MarkShift) & 0xff);
+        }
+
+        /// <summary>
+        /// Returns complexMark with this component's byte replaced by the low 8 bits of mark. The
+        /// other three bytes are left as they are, so a mark wider than 8 bits never spills into a
+        /// neighbouring component.
+        /// </summary>
+        public uint InsertMark(uint complexMark, Mark mark)
+        {
+            uint mask = 0xffu << MarkShift;
+            return (complexMark & ~mask) | (((uint)mark & 0xffu) << MarkShift);
+        }
+
         public abstract void UpdateVariance(RealCurve real, ComplexCurve curve, int index);
 
         public abstract void UpdateMark(RealCurve real, ComplexCurve curve, int index);
